Asking for the top details of a store that has none currently yields an empty result, and deleting them reports success although nothing was removed. A mistyped or stale store id therefore goes unnoticed. Both operations, and anything else that loads a single record by key, should fail with the framework's usual entity-not-found error, naming the store id that was looked up. Stores with rows must behave as before.

GetEntityByIdAsync ends in FirstOrDefaultAsync, so a key whose StoreId matches no row produces null, and that null goes straight back to the base class as if it were a record. DeleteByIdAsync passes a predicate to the repository and never learns whether anything matched. In both cases the caller's mistake is known, or cheaply knowable, right here, and it is dropped. The base class probably also loads the entity through GetEntityByIdAsync before an update, in which case a missing store surfaces there as a mapping or persistence failure that says nothing about the real cause.

The remedy is to throw EntityNotFoundException at these two points. It is the exception ABP itself uses for a missing entity, and its web layer normally turns it into a 404, so clients need no new convention. I prefer it to a custom business exception, which would need its own code and text. Switching FirstOrDefaultAsync to a first-or-throw query would also fail, but with a generic message about an empty sequence that names neither the entity nor the store.

What goes into the exception matters. Passing the whole StoreTopDetailsKey would print whatever its ToString gives, probably just the type name. Both lookups match on StoreId alone, so id.StoreId is the honest value to report. A small private helper builds the exception, so the read and the delete cannot drift apart in what they say.

For delete, I check for existence with AnyAsync over the same StoreId condition and then run the same predicate delete as today. Loading the rows to count them would work too, but it fetches data only to discard it. The cost is one additional query per delete. If two requests delete the same store at once, both can pass the check and the second then removes nothing without complaint; that is harmless, since the rows are gone either way. The noticeable consequence is that repeating a delete now fails the second time, where it used to succeed quietly. That is what is wanted here, but any client that relies on repeatable deletes still has to be checked.

Take a store with three rows: a read gives the first row the query returns, and a delete removes all three, both now and afterwards. Take a store id with no rows: today the read hands back null and the delete completes normally; afterwards each throws EntityNotFoundException with StoreTopDetails as the entity type and that store id as the id. Tests should pin down those four outcomes, assert on the exception's Id as well as its type, and confirm that a failed delete leaves other stores' rows alone. An update against an unknown store deserves a test too, since it probably reaches the same lookup. The summaries on both methods have to state the new outcome, because the one on the read currently promises null.

@@ -11,6 +11,7 @@
 using Volo.Abp.Linq;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 
 namespace QuaviNia.XTime.Store.Store 
@@ -42,20 +43,40 @@
 
         /// <summary>
         /// Removes every row whose StoreId equals id.StoreId, so a store with several rows loses
-        /// all of them in one call.
+        /// all of them in one call. Throws EntityNotFoundException when the store has none.
         /// </summary>
-        protected override Task DeleteByIdAsync(StoreTopDetailsKey id)
+        protected override async Task DeleteByIdAsync(StoreTopDetailsKey id)
         {
-            return _repository.DeleteAsync(e => e.StoreId == id.StoreId);
+            var rows = (await _repository.GetQueryableAsync()).Where(e => e.StoreId == id.StoreId);
+            if (!await AsyncExecuter.AnyAsync(rows))
+            {
+                throw CreateNotFoundException(id);
+            }
+
+            await _repository.DeleteAsync(e => e.StoreId == id.StoreId);
         }
 
         /// <summary>
-        /// Loads with details and returns the first row for the store, or null when the store has
-        /// none.
+        /// Loads with details and returns the first row for the store. Throws
+        /// EntityNotFoundException when the store has none.
         /// </summary>
         protected override async Task<StoreTopDetails> GetEntityByIdAsync(StoreTopDetailsKey id)
         {
-            return await AsyncExecuter.FirstOrDefaultAsync((await _repository.WithDetailsAsync()).Where(e => e.StoreId == id.StoreId));
+            var entity = await AsyncExecuter.FirstOrDefaultAsync((await _repository.WithDetailsAsync()).Where(e => e.StoreId == id.StoreId));
+            if (entity == null)
+            {
+                throw CreateNotFoundException(id);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Reports the StoreId rather than the key object, because rows are matched on it alone.
+        /// </summary>
+        private static EntityNotFoundException CreateNotFoundException(StoreTopDetailsKey id)
+        {
+            return new EntityNotFoundException(typeof(StoreTopDetails), id.StoreId);
         }
 
         /// <summary>
